Twelve of the well-known class properties repeat the same construction expression. Each wraps a predefined vocabulary IRI in a new `OWLClass`, and each names its vocabulary twice, once as a type argument and once in front of the term. The repetition hides the only thing that differs between the properties, the term itself, and any change to how these handles are built has to be made twelve times. Please state that construction in one place, so that each property shows only its term. Property names, types and resulting IRIs must stay as they are, and `Fb417` keeps its literal IRI.

The static properties from `ApplicationFunction` to `TypedPoint` are get-only `IOWLClass` handles, each with an initializer. Twelve of those initializers have the same shape: `new OWLClass( PredefinedVocabularies.Iri< V >( V.Term ) )`, where V is one of `KNXv2Core`, `KNXv1`, `KNXv2`, `KNXv2Loc` or `KNXv2Tag`. Only V and the term vary. The constructor call, the alias and the call to `Iri` are copied verbatim every time.

The cost is mostly in reading and maintenance. To see that `Datapoint` comes from `KNXv1` while `DatapointType` comes from `KNXv2`, I have to look past the same wrapper on both lines and compare names that differ by one digit. The vocabulary also appears twice per initializer, although the qualified term already says which one it is. If the way a handle is built ever changes, for example because `OWLClass` gets a different constructor, the same correction is needed in twelve initializers.

I want a single private static method, `VocabularyClass`, that takes a term and returns the `IOWLClass` for it. Its body is the expression the initializers use today, with the vocabulary as a type parameter. C# infers that type parameter from the argument, so a property only has to pass something like `KNXv2Tag.Trade`. The short form also fits on the same line as the property declaration, which turns the properties into a table of name and term.

The body can only call `PredefinedVocabularies.Iri` if its own type parameter satisfies whatever constraint `Iri` declares. The terms are used like enum members, with the vocabulary type as the type argument and a member of that type as the argument, so I constrain `TVocabulary` to `struct, Enum`. That combination also covers a callee that asks for only one of the two. I still have to check the declaration of `Iri`, but a wrong guess would show up as a compile error and not as a different IRI at run time. `Enum` lives in `System`, and the present directives import only `System.IO` from the platform, so I need `using System;` as well.

One alternative is a small method per vocabulary, such as one for `KNXv2Core` and another for `KNXv2Loc`. That avoids the generic constraint, but it leaves five copies of the same body, and the one for `KNXv2` would serve a single property. Another is to lean on the existing `using static` directive and write `Iri< KNXv2Core >( ... )` without the alias. That shortens each line but still repeats both the `OWLClass` construction and the vocabulary name. One generic method removes both repetitions.

`Fb417` stays as it is. Its IRI comes from a string literal passed to `Iris.GetOrAdd`, so there is no vocabulary term to hand to the new method. Its comment says that it differs from the other classes in exactly this way, and that remains true. A second overload taking a string would have one caller and would add indirection without removing any duplication.

Take `Device` as an example. Today its initializer evaluates `PredefinedVocabularies.Iri< KNXv2Core >( KNXv2Core.Device )` and passes the result to `new OWLClass`. Afterwards it calls `VocabularyClass( KNXv2Core.Device )`, the compiler infers `TVocabulary` as `KNXv2Core`, and the body makes the same `Iri< KNXv2Core >` call with the same value. `DatapointType` works the same way with `KNXv2.DatapointType`: inference gives `KNXv2`, not `KNXv1`, because the type follows the qualified term. In both cases the property holds an `OWLClass` built from the same IRI as before.

Initialization needs a moment's thought, because static initializers run in textual order. The new method reads no static field or property of this class, so it does not matter where it stands or which property calls it first. The twelve properties also keep their relative order, with `Fb417` still between `Device` and `Location`. The handles are still created during type initialization, as the existing summary comment says, and each is still created once and returned by a get-only property.

For callers nothing changes at the source level. The property names, the `IOWLClass` type, the public static access and the absence of a setter all stay. The method is private, in line with the constructor, which also carries no access modifier, so it adds nothing to the public surface of the class. I put it in its own region right after the constructors, ahead of the properties that use it.

A useful test pins the mapping, since a slip in the term is the one mistake this kind of rewrite invites. For each of the twelve properties it would compare the handle with `new OWLClass` built directly from the expected vocabulary and term, provided `OWLClass` compares by IRI, which I would check first; otherwise the test should compare the IRIs themselves. The pairs most worth covering are `Datapoint` with `DatapointType`, and `Location` with `Site`, because a swapped vocabulary or term there would still compile. `Fb417` deserves a case too, to show that its literal IRI is untouched.

@@ -8,6 +8,7 @@
 using Cyteza.Kim.KimContentProvider;
 using Cyteza.Kim.OWL2Reasoner.Parsing;
 using Cyteza.Kim.Vocabularies.Predefined;
+using System;
 using System.IO;
 
 using static Cyteza.Kim.Vocabularies.Predefined.Vocabularies;
@@ -43,24 +44,29 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Builds the class handle for a term of a predefined vocabulary. The vocabulary is
+        /// inferred from the term, so callers name it only once.
+        /// </summary>
+        static IOWLClass VocabularyClass< TVocabulary >( TVocabulary term )
+            where TVocabulary : struct, Enum
+            => new OWLClass( PredefinedVocabularies.Iri< TVocabulary >( term ) );
+        #endregion
+
         /// <summary>
         /// These class handles are built once during type initialization from vocabulary IRIs and
         /// do not depend on any loaded ontology, so they can be used without calling Create.
         /// </summary>
-        public static IOWLClass ApplicationFunction { get; }
-            = new OWLClass( PredefinedVocabularies.Iri< KNXv2Core >( KNXv2Core.ApplicationFunction ) );
+        public static IOWLClass ApplicationFunction { get; } = VocabularyClass( KNXv2Core.ApplicationFunction );
 
-        public static IOWLClass Aspect { get; }
-            = new OWLClass( PredefinedVocabularies.Iri< KNXv2Core >( KNXv2Core.Aspect ) );
+        public static IOWLClass Aspect { get; } = VocabularyClass( KNXv2Core.Aspect );
 
-        public static IOWLClass Datapoint { get; }
-            = new OWLClass( PredefinedVocabularies.Iri< KNXv1 >( KNXv1.Datapoint ) );
+        public static IOWLClass Datapoint { get; } = VocabularyClass( KNXv1.Datapoint );
 
-        public static IOWLClass DatapointType { get; }
-            = new OWLClass( PredefinedVocabularies.Iri< KNXv2 >( KNXv2.DatapointType ) );
+        public static IOWLClass DatapointType { get; } = VocabularyClass( KNXv2.DatapointType );
 
-        public static IOWLClass Device { get; }
-            = new OWLClass( PredefinedVocabularies.Iri< KNXv2Core >( KNXv2Core.Device ) );
+        public static IOWLClass Device { get; } = VocabularyClass( KNXv2Core.Device );
 
         /// <summary>
         /// Unlike the other classes, this class IRI comes from a literal string interned through
@@ -69,25 +75,18 @@
         public static IOWLClass Fb417 { get; }
             = new OWLClass( Iris.GetOrAdd( "http://schema.cyteza.org/2020/ontology/dictionaries/dic#fb.417" ) );
 
-        public static IOWLClass Location { get; }
-            = new OWLClass( PredefinedVocabularies.Iri< KNXv2Loc >( KNXv2Loc.Location ) );
+        public static IOWLClass Location { get; } = VocabularyClass( KNXv2Loc.Location );
 
-        public static IOWLClass QuantityKind { get; }
-            = new OWLClass( PredefinedVocabularies.Iri< KNXv2Tag >( KNXv2Tag.QuantityKind ) );
+        public static IOWLClass QuantityKind { get; } = VocabularyClass( KNXv2Tag.QuantityKind );
 
-        public static IOWLClass Site { get; }
-            = new OWLClass( PredefinedVocabularies.Iri< KNXv2Loc >( KNXv2Loc.Site ) );
+        public static IOWLClass Site { get; } = VocabularyClass( KNXv2Loc.Site );
 
-        public static IOWLClass Tag { get; }
-            = new OWLClass( PredefinedVocabularies.Iri< KNXv2Tag >( KNXv2Tag.Tag ) );
+        public static IOWLClass Tag { get; } = VocabularyClass( KNXv2Tag.Tag );
 
-        public static IOWLClass Thing { get; }
-            = new OWLClass( PredefinedVocabularies.Iri< KNXv2Core >( KNXv2Core.Thing ) );
+        public static IOWLClass Thing { get; } = VocabularyClass( KNXv2Core.Thing );
 
-        public static IOWLClass Trade { get; }
-            = new OWLClass( PredefinedVocabularies.Iri< KNXv2Tag >( KNXv2Tag.Trade ) );
+        public static IOWLClass Trade { get; } = VocabularyClass( KNXv2Tag.Trade );
 
-        public static IOWLClass TypedPoint { get; }
-            = new OWLClass( PredefinedVocabularies.Iri< KNXv1 >( KNXv1.TypedPoint ) );
+        public static IOWLClass TypedPoint { get; } = VocabularyClass( KNXv1.TypedPoint );
     }
 }
